Startup and every request are locked to es-MX, so an installation in another country gets Mexican number and date formats unless the code is changed. Let an optional appSettings entry named "Cultura" choose the culture. Installations without a usable value must stay on es-MX.

Culture is set in two places, at the end of Application_Start and again in Application_BeginRequest, and both pass the literal "es-MX". The repetition is needed because the culture belongs to the thread, but the literal leaves an installation no way to choose. With the present lines, 1234.5 formatted as "N2" during a request gives 1,234.50 everywhere, even where 1.234,50 is expected.

I want the name chosen once at startup and used by both assignments. ASP.NET can create several instances of the application class while Application_Start runs on only one, so the name has to be static; an instance field would leave the other instances on the default. I keep the name and not a CultureInfo object, so each request still gets its own fresh culture as it does today. Reading the setting in Application_BeginRequest would also work, but it would repeat the validation on every request for a value that is fixed once the application has started.

A missing or blank entry keeps es-MX. Blank needs its own check because an empty name is valid to .NET and means the invariant culture, which nobody would intend here. A name that CreateSpecificCulture rejects also keeps es-MX, since a typing mistake in an optional setting should not stop startup. I catch only CultureNotFoundException, because that is the one failure I mean to tolerate. With "es-CL" the same number becomes 1.234,50; with "es", a neutral name, the stored name resolves to es-ES. The comment that says requests format as es-MX has to change too.

The current culture also governs parsing, so code elsewhere that reads decimals or dates from text probably needs checking before an installation switches. Tests should pin down that a missing, blank or rejected value gives es-MX, and that es-CL reaches a request thread as well as the startup thread. The existing test that invokes CargarConfiguracionAplicacion on a new WebApiApplication is unaffected.

@@ -17,6 +17,10 @@
 {
     public class WebApiApplication : System.Web.HttpApplication
     {
+        // Culture name for the startup thread and every request. It is static because ASP.NET may
+        // create several instances of this class, while Application_Start runs on only one.
+        private static string nombreCultura = "es-MX";
+
         protected void Application_Start()
         {
             GlobalConfiguration.Configure(WebApiConfig.Register);
@@ -69,15 +73,29 @@
                 Cfg.EnvioResultadosIntegracion = (int)Cfg.Nodo.EnvioResultadosIntegracion.Value;
             }
 
+            // "Cultura" is optional: a missing, blank or rejected name leaves es-MX in place.
+            string sCultura = ConfigurationManager.AppSettings["Cultura"];
+            if (!string.IsNullOrWhiteSpace(sCultura))
+            {
+                try
+                {
+                    nombreCultura = CultureInfo.CreateSpecificCulture(sCultura.Trim()).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+
+                }
+            }
+
             // Culture belongs to the current thread, so this line affects only the startup thread;
             // Application_BeginRequest repeats it so request threads also format numbers and dates
-            // as es-MX.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("es-MX");
+            // with the same culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(nombreCultura);
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("es-MX");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(nombreCultura);
         }
 
         /// <summary>
